The bottom-plane spawner can freeze the whole game. When every pooled plane is still in use, because the interval is short, the pool is small or the camera moves slowly, the routine that looks for a free plane keeps drawing random indices and never returns. The main thread then hangs for good. An empty pool fails too, with an out-of-bounds error on the first spawn. The spawner should always finish at once. If no plane is free, it should reuse the plane furthest behind. If there are no planes at all, it should place nothing and carry on.

GenerateNext runs as a self-restarting coroutine. Each pass it works out a z forty units ahead of the camera and turns off children that have fallen more than ten units behind the camera. It then calls GenrateNext to get a child index, activates that child, and puts it in one of three lanes chosen by currentNo % 3. GenrateNext is a while (true) loop. It keeps the current randomNo if that child is inactive. Otherwise it draws a new Random.Range(0, childs.Length) and checks again. Its own summary admits it only returns while at least one child is inactive.

That condition is easy to break. A plane is only retired once it is ten units behind the camera, and new planes appear forty units ahead. If interwal is short compared with how fast the camera moves, or the pool holds only a few children, every child can be active at once. Take three children at z 40, 45 and 50 relative to a camera that has not moved far. All three are active, so the loop redraws forever. Because this runs on the main thread inside a coroutine, the game does not slow down. It stops for good. Nothing in the loop can ever make a child inactive, since retirement happens only in GenerateNext before the call.

The empty pool breaks in its own way. With no children, Random.Range(0, 0) gives 0 in Start. The first GenrateNext call then asks transform.GetChild(0), which throws for being out of bounds, and the coroutine dies with it.

I want GenrateNext to pick from the inactive children in one pass instead of sampling blindly. It should collect the indices in 0..childs.Length-1 whose GameObject is not active into a List<int>. System.Collections.Generic is already imported, so this needs no new import. It then draws one random entry. Among inactive children this gives a uniform choice, with one Random call instead of an open-ended number. For example, with child 0 active, children 1 and 2 inactive and randomNo at 0, the present loop redraws until it lands on 1 or 2. The new version returns 1 or 2 directly, each with equal chance.

When the list is empty, I recycle the child whose world position.z is lowest. It sits furthest back, so it is the one closest to being retired anyway and the least likely to be on screen in a noticeable spot. In the three-child example with z values 40, 45 and 50, the present code hangs, while the new code returns index 0. GenerateNext then activates it again (a no-op) and moves it to the new camPos in the next lane. I put this search in a small private helper so GenrateNext reads as "inactive if possible, otherwise the furthest back".

I considered other fixes. Capping the number of redraws in the existing loop would still hang in effect, or return an active child at random, possibly one right in front of the player. Waiting a frame and retrying would delay spawns unpredictably and stack coroutines. Recycling by lowest z is deterministic and always finishes at once.

For the empty pool, GenrateNext returns -1 when childs.Length is 0. GenerateNext then skips activation and placement when randomNo is negative. It still waits interwal and reschedules, so a pool that is empty on purpose just spawns nothing. GenrateNext is public and keeps its name and int return type. The only new return value is -1, and only in the case that used to throw.

Guarding placement means wrapping the activation and the switch in a check. While I re-indent that block, I hold transform.GetChild(randomNo) in a local Transform instead of fetching it nine times. The lane positions, angles and the default case keep exactly the same values. Setting localPosition and localEulerAngles on the Transform directly is the same as the present .transform round trip.

A few edges. The scan uses childs.Length as the pool size, as the random draw did before, so the set of indices in play does not change. activeInHierarchy stays the test for "in use", matching the present check. If the parent itself were inactive every child would look free, but the coroutine would not be running then. Ties in z go to the lowest index, because the helper only replaces on strictly smaller values. The currentNo lane rotation is untouched, so a recycled plane still moves to a different lane than the previous spawn.

The header comment says GenerateNext asks for an inactive child, and the GenrateNext summary says it only returns while a child is inactive. Both become false, so I rewrite them to describe the fallback and the -1 case. The Start comment calls the array length the range for random child indices. It is now the range of indices scanned, so I adjust that wording too.

A test should build a BottomPlanes with three children, activate all of them at different z values, and check that GenrateNext returns promptly with the lowest-z index. It should check that with some children inactive the result is always one of them. It should also check that with zero children the call returns -1 and GenerateNext runs without throwing. The existing test probably finds the BottomPlanes object by name and only reads its transform, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Pools child planes and, on a repeating timer, reactivates one at random 40 units ahead of the
  * camera in one of three tilted lanes. GenerateNext retires planes that are behind the camera,
- * asks GenrateNext for an inactive child and places it. It then reschedules itself after interwal
- * seconds until the player controller reports game over.
+ * asks GenrateNext for a child (an inactive one, or the plane furthest back when all are in use)
+ * and places it; an empty pool places nothing. It then reschedules itself after interwal seconds
+ * until the player controller reports game over.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,7 @@
     int startObj;
 
 	void Start () {
-        // Only the array's length, which equals the child count, is used, as the range for random
+        // Only the array's length, which equals the child count, is used, as the range of pooled
         // child indices.
         childs = new GameObject[transform.childCount]; 
         randomNo = Random.Range(0, childs.Length);
@@ -48,27 +49,31 @@
 
         randomNo = GenrateNext();
 
+        // An empty pool has nothing to place; keep the schedule running regardless.
+        if (randomNo >= 0)
+        {
+            Transform plane = transform.GetChild(randomNo);
+            plane.gameObject.SetActive(true);
 
-        transform.GetChild(randomNo).gameObject.SetActive(true);
-
-        switch (currentNo % 3)
-        {
-            case 0:
-                transform.GetChild(randomNo).transform.localPosition = new Vector3(-0.42f, -1.56f, camPos);
-                transform.GetChild(randomNo).transform.localEulerAngles = new Vector3(0, 0, -15);
-                break;
-            case 1:
-                transform.GetChild(randomNo).transform.localPosition = new Vector3(0.9f, -1.35f, camPos);
-                transform.GetChild(randomNo).transform.localEulerAngles = new Vector3(0, 0, 36);
-                break;
-            case 2:
-                transform.GetChild(randomNo).transform.localPosition = new Vector3(-1.47f, -0.67f, camPos);
-                transform.GetChild(randomNo).transform.localEulerAngles = new Vector3(0, 0, -66);
-                break;
-            default:
-                transform.GetChild(randomNo).transform.localPosition = new Vector3(0.9f, -1.35f, camPos);
-                transform.GetChild(randomNo).transform.localEulerAngles = new Vector3(0, 0, 36);
-                break;
+            switch (currentNo % 3)
+            {
+                case 0:
+                    plane.localPosition = new Vector3(-0.42f, -1.56f, camPos);
+                    plane.localEulerAngles = new Vector3(0, 0, -15);
+                    break;
+                case 1:
+                    plane.localPosition = new Vector3(0.9f, -1.35f, camPos);
+                    plane.localEulerAngles = new Vector3(0, 0, 36);
+                    break;
+                case 2:
+                    plane.localPosition = new Vector3(-1.47f, -0.67f, camPos);
+                    plane.localEulerAngles = new Vector3(0, 0, -66);
+                    break;
+                default:
+                    plane.localPosition = new Vector3(0.9f, -1.35f, camPos);
+                    plane.localEulerAngles = new Vector3(0, 0, 36);
+                    break;
+            }
         }
 
         yield return new WaitForSeconds(interwal);
@@ -79,22 +84,50 @@
     }
 
     /// <summary>
-    /// Redraws random child indices until it finds an inactive one, so it returns only while at
-    /// least one child is inactive.
+    /// Picks a random inactive child out of the pool. When every pooled child is active, it
+    /// recycles the one lying furthest back along z instead of waiting for one to free up, so it
+    /// always returns at once. Returns -1 only when the pool is empty.
     /// </summary>
     public  int GenrateNext()
     {
-        while (true)
+        if (childs.Length == 0)
         {
-            if (transform.GetChild(randomNo).gameObject.activeInHierarchy)
+            return -1;
+        }
+
+        List<int> inactive = new List<int>();
+        for (int i = 0; i < childs.Length; i++)
+        {
+            if (!transform.GetChild(i).gameObject.activeInHierarchy)
             {
-                randomNo = Random.Range(0, childs.Length);
+                inactive.Add(i);
             }
-            else
-            {
-                break;
-            }
+        }
+
+        if (inactive.Count > 0)
+        {
+            randomNo = inactive[Random.Range(0, inactive.Count)];
+        }
+        else
+        {
+            randomNo = FurthestBehind();
         }
         return randomNo;
     }
+
+    /// <summary>
+    /// Index of the pooled child with the lowest world z, the first lowest on ties.
+    /// </summary>
+    int FurthestBehind()
+    {
+        int furthest = 0;
+        for (int i = 1; i < childs.Length; i++)
+        {
+            if (transform.GetChild(i).position.z < transform.GetChild(furthest).position.z)
+            {
+                furthest = i;
+            }
+        }
+        return furthest;
+    }
 }
